The gray-config step of the update check can stall or pick a broken config. If the gray request succeeds but the response carries no data, nothing ever reaches the callback, so the check probably never continues. If the adapter throws while reading the gray envelope, the exception escapes the HTTP callback with the same result. A gray config with a higher version is also adopted without the validity check the official config must pass. Every gray failure should fall back to the official config, and the callback should always be answered.

TryGetGrayConfig has three ways to finish inside its HTTP callback. On failure it logs and passes the official config on. On success with non-null data it deserializes, compares versions and calls back on every inner branch. On success with `response.Data` null, the `if (result != null)` block is skipped and there is no else. The lambda simply returns without calling `callback`. The update flow calls TryGetGrayConfig from inside the InitGameServerConfig callback and continues only from its own callback, so that case probably hangs the whole check.

DeserializeGrayConfigResponse catches only JsonException, and its doc comment says so. Yet the pre-download validator in InitGameServerConfig wraps `KRGameServerConfigAdapter.Deserialize` in a catch of Exception, which suggests the adapter can throw other kinds. An envelope with `code` 0 whose `data` the adapter rejects by throwing therefore escapes TryGetGrayConfig's lambda before any `callback` call. That is the same silent stall by another route.

The third gap is about what gets used, not whether the callback fires. The official config only counts as a success if `CheckConfigValid()` returns true in the request validator. The gray config goes through the same adapter but is never checked. Once `VersionUtils.Compare(grayConfigVersion, version) > 0`, it replaces the official config outright. A gray service that returns a newer but incomplete config can therefore push a config that would have been rejected had it come from the official URL.

I keep the fix on the gray path and make every failure fall back to `gameServerConfig`, the existing behaviour for wrong envelopes and empty versions. For null data I add the missing fall-through after the `result != null` block, with an error log and `callback(gameServerConfig)`. I keep the `!= null` test rather than widening it to empty strings. An empty string already reaches `JsonDocument.Parse`, throws JsonException, yields null and falls back with the "Response Wrong" log, so its log text stays as it is.

For the adapter, DeserializeGrayConfigResponse gains a second catch of Exception that also returns null, and its doc comment changes to match. The caller then logs "Gray Config Response Wrong" and uses the official config. I keep the deserialization in the helper rather than wrapping the whole lambda body in a try. A broad try around the lambda would also catch exceptions thrown by the caller's own callback, and that could invoke the callback a second time.

For validity I add a small instance helper that calls `CheckConfigValid()` on the gray config, logs and returns false if the check throws. That mirrors the validator's handling. I only call it inside the strictly-newer branch, since an older or equal gray config is discarded anyway. If the check fails, I log and call back with the official config before the "Use Gray Config" log, so the log never claims a config that is not used. The comment on the version comparison and the class header comment both describe when the gray config wins, so both get the extra condition. The header also gains a note that the callback is invoked on every path.

Example one: official primary version "1.2.0", gray envelope `code` 0 with a config at "1.3.0" whose `CheckConfigValid()` is false. Today Compare gives a positive result and `callback(responseConfig)` hands over the invalid gray config. Afterwards the validity check fails and `callback(gameServerConfig)` passes the "1.2.0" config on. Example two: the request succeeds but `response.Data` is null. Today no log is written after the request URL and the callback never runs. Afterwards "Gray Config Response Empty" is logged and the official config is passed on. A valid "1.3.0" gray config still wins, and "1.2.0" against "1.2.0" still falls to the official branch, so callers see no change in the normal cases.

Tests should cover several cases. A successful response with null data must call back once with the official config. An adapter that throws on a valid envelope must call back with the official config. A newer but invalid gray config must be rejected, and a newer valid one accepted. The skip conditions at the top of TryGetGrayConfig and InitGameServerConfig are untouched.

@@ -3,8 +3,10 @@
  * with a gray config from a second URL. InitGameServerConfig reports through an
  * InitGameConfigCallBack, with the parsed config only on success. TryGetGrayConfig then compares
  * primary versions and hands its callback the gray config only when that version is strictly
- * newer; otherwise the caller's config is passed on. Both methods read `_configManager` at call
- * time, for the cache dir and for the query parameters of the gray request.
+ * newer and the config passes CheckConfigValid; otherwise the caller's config is passed on. Its
+ * callback is invoked on every path, including a successful response without data. Both methods
+ * read `_configManager` at call time, for the cache dir and for the query parameters of the gray
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,15 @@
                                 _logger.LogInformation("GrayConfig Exist, Version: " + grayConfigVersion);
 
                                 // Only a strictly greater version wins. With official "1.2.0",
-                                // gray "1.3.0" gives Compare > 0, so the gray config is used. A
-                                // gray version of "1.2.0" falls to the official branch, even
-                                // though the log calls it smaller.
+                                // gray "1.3.0" gives Compare > 0, so the gray config is used if it
+                                // passes CheckConfigValid. A gray version of "1.2.0" falls to the
+                                // official branch, even though the log calls it smaller.
                                 if (KRSharedUtils.VersionUtils.Compare(grayConfigVersion, version) > 0) {
+                                    if (!IsGrayConfigValid(responseConfig)) {
+                                        _logger.LogError($"Gray Config Invalid, Version: {grayConfigVersion}, Use Official Config");
+                                        callback(gameServerConfig);
+                                        return;
+                                    }
                                     _logger.LogInformation($"Gray Version: {grayConfigVersion} Bigger Than Official Version: {version}, Use Gray Config");
                                     callback(responseConfig);
                                     return;
@@ -98,6 +105,12 @@
                         callback(gameServerConfig);
                         return;
                     }
+
+                    // A successful request without data must still answer the callback, or the
+                    // update check never continues.
+                    _logger.LogError($"Gray Config Response Empty, Url: {url}");
+                    callback(gameServerConfig);
+                    return;
                 } else {
                     _logger.LogError($"Gray Config Request Fail, Url: {url}, ErrorCode: {response.ErrorCode}, ErrorMessage: {response.ErrorMessage}");
                     callback(gameServerConfig);
@@ -109,8 +122,8 @@
         /// <summary>
         /// Expects an envelope whose integer `code` is 0 and whose `data` is a JSON object. The
         /// inner object is handed to the same adapter used for the official config. A missing or
-        /// non-integer code, a non-zero code, non-object data, or malformed JSON all give null.
-        /// Exceptions other than JsonException from the adapter are not caught here.
+        /// non-integer code, a non-zero code, non-object data, malformed JSON, or any exception
+        /// thrown by the adapter all give null, so the caller falls back to the official config.
         /// </summary>
         private static KRGameServerConfig DeserializeGrayConfigResponse(string responseContent) {
             try {
@@ -127,6 +140,23 @@
                 return KRGameServerConfigAdapter.Deserialize(dataElement.GetRawText());
             } catch (JsonException) {
                 return null;
+            } catch (Exception) {
+                // The adapter may throw for content it cannot map; this runs inside the HTTP
+                // callback, so letting it escape would leave the caller's callback unanswered.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same CheckConfigValid test that the official config passes before it is
+        /// accepted. A throwing check counts as invalid so the caller can still fall back.
+        /// </summary>
+        private bool IsGrayConfigValid(KRGameServerConfig grayConfig) {
+            try {
+                return grayConfig.CheckConfigValid();
+            } catch (Exception e) {
+                _logger.LogError("Check Gray Config failed: " + e.Message);
+                return false;
             }
         }
 
